A row in the shift pay element authorisation queue carries a first clocking, a last clocking and a clocking count. These can contradict each other, for example a count of zero beside a filled window, and nothing on the row says so. An authoriser then judges a pay element on misleading figures, and whoever investigates has to compare the values by hand. We want a row to be able to explain such a contradiction in one loggable line that identifies it by ids, not by employee. Rows and the queue should also be recognisable in a debugger. The serialised payload must stay as it is.

The clocking part of a queue row is three independent settable properties: FirstClocking and LastClocking, both nullable DateTimeOffset, and ClockingCount, a plain int. Their comments tie them together. LastClocking belongs to the same first-in/last-out window and equals FirstClocking when there is a single clocking, and ClockingCount counts the non-disregarded clockings attributable to the shift. Those rules live only in prose. Nothing stops a query from filling the three inconsistently, and nothing makes it visible when one does.

That matters because the three values probably come from separate aggregates over the clockings, so a filter for disregarded clockings applied to one and forgotten on another would produce exactly this kind of mismatch. The row would still look plausible on the dashboard. I want the row to be able to state what is wrong with itself, since the rules are already written beside these properties, and repeating them in each place that builds or logs rows would let them drift.

I do not want the model to write logs. It is a data class with no logger, and handing it one would be out of place. A method returning a nullable string fits better: null means the clocking figures agree, otherwise the text is ready for whatever logger the caller holds. I choose a method and not a property deliberately, because System.Text.Json serialises public properties and a computed one would appear in the payload. Throwing from the setters is also wrong, because object initialisers assign one value at a time and intermediate states are legitimately inconsistent. An unusual row should still reach the authoriser.

The checks go from the shape of the window to its content. With both ends null, any count other than zero is a contradiction and zero is fine. With exactly one end null, the window is half set, which cannot be right if both ends describe the same set of clockings. With both ends present, the count must be positive, the last must not precede the first, and a count of one requires the two to be equal. Only the first problem found is named, but the message always carries all three values, so a second problem can still be read from the same line.

Take a row with FirstClocking at 2024-05-06T08:00+01:00, LastClocking at 2024-05-06T17:00+01:00 and ClockingCount 0. Today the row simply holds those values and offers no hint. With the method it yields a line giving the three ids, the text "the window is set but no clocking is counted", both instants in round-trip format and count 0. Change the count to 1 and the text becomes "one clocking is counted but the window ends differ". Change it to 2 and the result is null.

Two edge cases deserve care. DateTimeOffset comparison works on the instant, so a single clocking expressed as 08:00+01:00 at one end and 07:00+00:00 at the other counts as equal, which is what I want. And a missing end must not print as an empty gap in the message, so it is written as "none". The identifiers in the text are the pay element, shift and timesheet ids. I leave the employee out, because log lines travel further than the dashboard does and the ids are enough to find the record.

In a debugger, neither the row nor the queue content class has a display attribute at its declaration, so a list of rows shows little more than repeated type names. A DebuggerDisplay attribute on each fixes that: date, shift name, status, clocking count and waiting days for a row, and the date with the two counts for the queue. It needs the System.Diagnostics import and has no effect on serialisation. I also tighten the comments on LastClocking and ClockingCount so that they state the rules the method relies on.

Tests should pin down one row per outcome: an empty window with count 0 gives null, an empty window with count 3 is reported, either end missing alone is reported, a filled window with count 0 is reported, a reversed window is reported, and a single clocking is accepted only when both ends are the same instant, including across different offsets. One more should serialise a row and confirm that no new member appears. Whatever builds the queue still has to call the method and log the result, which is separate work.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using Reach.Kernel.Shared.Common.Models;
 using Reach.Kernel.Shared.Common.Models.Employees;
@@ -24,6 +25,7 @@
 /// it here would mean pulling and hydrating the full clocking set for the same page,
 /// raising the page query's cost for a number an HR authoriser already sees elsewhere.</para>
 /// </summary>
+[DebuggerDisplay("{ShiftDate} {ShiftName,nq}: {TimesheetStatus}, {ClockingCount} clockings, waiting {WaitingDays} days")]
 public class ShiftPayElementAuthorisationQueueItem
 {
     /// <summary>
@@ -63,12 +65,46 @@
     public DateTimeOffset? FirstClocking { get; set; }
     /// <summary>
     /// The latest clocking in the same first-in/last-out window; with a single clocking it equals
-    /// FirstClocking.
+    /// FirstClocking, and it is null exactly when FirstClocking is.
     /// </summary>
     public DateTimeOffset? LastClocking { get; set; }
 
-    /// <summary>Count of non-disregarded clockings attributable to this shift.</summary>
+    /// <summary>
+    /// Count of non-disregarded clockings attributable to this shift; zero exactly when the
+    /// first-in/last-out window is empty.
+    /// </summary>
     public int ClockingCount { get; set; }
+
+    /// <summary>
+    /// Explains, as one line for a diagnostic log, how FirstClocking, LastClocking and
+    /// ClockingCount contradict each other — null when they agree. Only the first problem is
+    /// named, but all three values are included. The row is identified by its ids and never by
+    /// its employee. A method rather than a property, so that it stays out of the payload.
+    /// </summary>
+    public string? DescribeClockingInconsistency()
+    {
+        var problem = (FirstClocking, LastClocking) switch
+        {
+            (null, null) when ClockingCount != 0 => "the count is not zero but the window is empty",
+            (null, null) => null,
+            (null, _) or (_, null) => "only one end of the window is set",
+            _ when ClockingCount <= 0 => "the window is set but no clocking is counted",
+            _ when LastClocking < FirstClocking => "the window ends before it starts",
+            _ when ClockingCount == 1 && LastClocking != FirstClocking => "one clocking is counted but the window ends differ",
+            _ => null,
+        };
+
+        if (problem is null)
+        {
+            return null;
+        }
+
+        var first = FirstClocking?.ToString("O") ?? "none";
+        var last = LastClocking?.ToString("O") ?? "none";
+
+        return $"Shift pay element {TimesheetShiftPayElementId} (shift {TimesheetShiftId}, timesheet {TimesheetId}): "
+            + $"{problem}; first {first}, last {last}, count {ClockingCount}.";
+    }
 
     /// <summary>Planned start of day offset from <c>TimesheetShift.StartDate</c>.</summary>
     public TimeSpan PlannedStart { get; set; }
@@ -105,6 +141,7 @@
 /// Counts are per pay element, not per timesheet: one Submitted timesheet with three pending
 /// elements adds three to ReviewCount.
 /// </summary>
+[DebuggerDisplay("{TodayDate}: {ReviewCount} in review, {FinalisationCount} in finalisation")]
 public class ShiftPayElementAuthorisationQueueContent
 {
     /// <summary>The authority's local "today" — shared across the whole queue.</summary>
